The scenario dialog repeats its rules for add mode and edit mode, and the copies no longer agree. On a protected sheet both modes store the hide flag as off and disable its box, but only edit mode also clears the box, so when adding a scenario the box can show a tick the stored value contradicts. The same bare key numbers recur in both modes too, so a slip in one is easy to miss. Clear the hide box on a protected sheet in both modes, and have each key, action number and shared rule stated once. Everything else should behave as today.

The dialog serves two jobs, adding a scenario and editing one, and `isEdit` decides which. The code takes that decision several times, and in two of those places it carries a nearly complete copy of the same steps per mode: the set-up of the protect and hide flags, and the work done in `OnOK`. The parameter set keys are bare numbers with a trailing comment here and there, and several of them recur in both copies.

The flag set-up shows what this costs. On a protected sheet the edit branch disables both boxes, unchecks both, and writes 0 under 16393 and 16392. The add branch does the same except for one statement: it disables `hide` but never sets `hide.IsChecked` to false. The comment above the block says both flags are forced to 0 and their boxes disabled whatever was bound, which suggests one rule for both modes. The difference looks like an oversight and not a choice.

Take add mode on a protected sheet, with the shared set already holding 1 under 16393 from earlier use. `BindCheck` ties the hide box to that key, so the box probably shows a tick. The present lines then disable it and write 0 to the set, without clearing the box. Unless the binding pushes later set changes back into the widget, which I still have to check, the user sees a ticked, greyed box while the action receives 0. With the new lines the box is cleared as well, and the set still ends at 0 for both flags.

The simplest repair is the one missing statement in the add branch. That would fix the symptom and leave two copies of the protected-sheet rule free to part again. The rule does not depend on the mode, so I prefer to state it once: if the sheet is protected, both flags go off; otherwise, if this is a new scenario, protection starts on. An edited scenario on an unprotected sheet falls through both conditions and keeps its bound values, which is what happens now.

I put that into `InitFlags`, which takes the two boxes as arguments and is called straight after they are bound. The position matters, because binding comes first today and the forced values have to win over whatever the binding brought in. I also keep the order inside: widget state first, then the set. If unchecking a box makes the binder write to the set, the explicit zeros still come last.

The numbers are the other half of the problem. 16385 is tested, read and later written; 16392 and 16393 are bound and then written in several branches. The name and the description each live under a different key per mode, so a wrong digit would compile and quietly store text where the action does not look for it. Naming each key once, next to its `att_` name, makes such a slip visible at the place of use: `EditNameKey` inside an add branch reads wrong, while 16385 does not.

I considered choosing the keys once in the constructor and keeping them in fields, so that later code never asks about the mode. The catch is the type of the key parameters. A literal or a constant `int` converts to an unsigned parameter when its value fits, but an `int` field or a conditional expression over two constants does not. I do not want to rest the build on a guess about `HncParameterSet` or the action manager, so the keys are `const int` and go directly into the calls. They therefore behave exactly as the literals do in overload resolution.

That is also why the small mode choices stay as plain `if` statements. The description binding keeps its two branches, now with `AddDescriptionKey` and `EditDescriptionKey`. Hiding a choice between two constants behind a mode object would bring more machinery than the dialog needs, and it would have to reach the binder from another class for little gain.

`OnOK` has the same shape of duplication. Both branches test the name for emptiness, write it, fetch the action manager, execute, and return early on false; only the key and the action number differ. I split this into `StoreScenarioName` and `RunScenarioAction`, so that `OnOK` reads as its own contract: store the name, run the action, stop if it reports false, otherwise continue to the base. The early return has to stay in `OnOK` itself, because that is what keeps the dialog open with the typed values.

With the name "Budget" in edit mode, the present code writes "Budget" under 16385 and executes 54035; the new code writes the same string through `EditNameKey` and executes the same number through `EditAction`. In add mode the same name goes under 16388 and 54034 runs, before and after. With an empty name neither version writes the key and both still run the action. That last behaviour is a little odd, but it is documented above `OnOK` and I have no reason to alter it here.

There are a few things I deliberately leave alone. In edit mode, OK is enabled as soon as the name key exists in the set, even if the stored string is empty; only the key in those lines gets a name. The two boxes are null-checked before binding but used without a check in the flag code, and `InitFlags` uses them the same way. The middle argument 5 of `SetInt` stays a literal, since nothing near it says what it means and I would rather not invent a name.

Callers need nothing new. The scenario list dialog and the scenario value dialog both construct this class with the engine, the marker, the set and a bool, and they share that set, so the key values themselves are a contract. The constants are private and hold the same numbers, and the constructor signature does not move. The only thing a user can notice is the cleared hide box when adding on a protected sheet.

Some comments have to follow the code. The constructor summary cites 16385 and 16388, and it should point to the named keys so the numbers live in one place. The comment that explains the flag rules belongs with `InitFlags`, reworded to say that the boxes are cleared as well as disabled in either mode. The file header gains a short remark on where the keys and action numbers are named.

A test should pin down the flag rules as a small grid. Protected sheet, add and edit: both boxes unchecked and disabled, both keys 0, starting from a set that holds 1 under each flag key; the add case is the one that can fail today. Unprotected sheet, add: protect checked and 16392 equal to 1. Unprotected sheet, edit: the bound values survive. One case per mode for `OnOK` should confirm which key receives the name and which action number runs, and that a false result keeps the dialog open.

@@ -3,7 +3,8 @@
  * parameter set shared with the caller, then runs the add or edit scenario action on OK. The
  * constructor picks the mode. OnInitDialog loads or clears the name, binds the other widgets to
  * set keys and forces both flags off on a protected sheet. The text handler keeps OK enabled only
- * while a name is typed. OnOK writes the name into the set before the action runs.
+ * while a name is typed. OnOK writes the name into the set before the action runs. The set keys
+ * and action numbers are named once, at the top of the class.
  */
 using System;
 using Hnc.Controls;
@@ -17,9 +18,28 @@
 {
 	public class DataScenarioAddDlg : HclRangePickableDlg
 	{
+		#region set keys and actions
+
+		// The name and the description live under different keys in each mode.
+		private const int AddNameKey = 16388; // att_scenario_name
+		private const int AddDescriptionKey = 16391; // att_desc
+		private const int EditNameKey = 16385; // att_hidden_scenario_name
+		private const int EditDescriptionKey = 16387; // att_change_desc
+
+		// These keys are the same in both modes.
+		private const int ChangeCellKey = 16389; // att_make_change_cell_ref
+		private const int ProtectKey = 16392; // att_protection
+		private const int HideKey = 16393; // att_hide
+		private const int ProtectedSheetKey = 16432; // att_is_protected_scenario_xl_sheet
+
+		private const int AddAction = 54034; // addb_scenario_add_scenario_name
+		private const int EditAction = 54035; // addb_scenario_edit_scenario_name
+
+		#endregion
+
 		/// <summary>
-		/// isEdit picks the mode. True loads the existing name from key 16385 and writes it back
-		/// there on OK; false starts with an empty name and writes it to key 16388.
+		/// isEdit picks the mode. True loads the existing name from EditNameKey and writes it back
+		/// there on OK; false starts with an empty name and writes it to AddNameKey.
 		/// </summary>
 		public DataScenarioAddDlg(Engine engine, HclAppModule.HclMarker marker, HncParameterSet set, bool isEdit)
             : base(engine, "hcell_data_scenario_add_dlg.xml")
@@ -83,9 +103,9 @@
 				}
 				else
 				{
-					if ( Set.ItemExist( 16385 ) == true) // att_hidden_scenario_name  상
+					if ( Set.ItemExist( EditNameKey ) == true)
 					{
-						scenarioName.Text = Set.GetString( 16385 );
+						scenarioName.Text = Set.GetString( EditNameKey );
 						ok.IsEnabled = true;
 					}
 				}
@@ -95,7 +115,7 @@
             PickRangePanel rangepanel = Find("IDC_ChangeCell") as PickRangePanel;
             if (rangepanel != null)
             {
-                Binder.BindEdit(rangepanel, Set, 16389); // att_make_change_cell_ref	상
+                Binder.BindEdit(rangepanel, Set, ChangeCellKey);
                 rangepanel.PanelDialog = this;
             }
 
@@ -106,11 +126,11 @@
                 // under a different key in each mode.
                 if (isEdit == false)
                 {
-                    Binder.BindEdit(description, Set, 16391); // att_desc  상
+                    Binder.BindEdit(description, Set, AddDescriptionKey);
                 }
                 else
                 {
-                    Binder.BindEdit(description, Set, 16387); // att_change_desc    상
+                    Binder.BindEdit(description, Set, EditDescriptionKey);
                 }
 
             }
@@ -118,55 +138,71 @@
             ICheckable protect = Find("IDC_PreventChange") as ICheckable;
             if (protect != null)
             {
-                Binder.BindCheck(protect, Set, 16392); // att_protection
+                Binder.BindCheck(protect, Set, ProtectKey);
             }
 
             ICheckable hide = Find("IDC_Hide") as ICheckable;
             if (hide != null)
             {
-                Binder.BindCheck(hide, Set, 16393); // att_hide
-            }
-
-            // On a protected sheet both flags are forced to 0 in the set and their boxes disabled,
-            // whatever was bound above. In add mode on an unprotected sheet, protection defaults
-            // to checked with the set value 1. Edit mode on an unprotected sheet keeps the bound
-            // values.
-            bool isProtectedSheet = (Set.GetInt(16432) == 1); // 	att_is_protected_scenario_xl_sheet
-
-            if (isEdit == false)
-            {
-                if (isProtectedSheet == true)
-                {
-                    protect.IsEnabled = false;
-                    protect.IsChecked = false;
-
-                    hide.IsEnabled = false;
-
-                    Set.SetInt(16393, 5, 0);
-                    Set.SetInt(16392, 5, 0);
-                }
-                else
-                {
-                    protect.IsChecked = true;
-                    Set.SetInt(16392, 5, 1);
-                }
-            }
+                Binder.BindCheck(hide, Set, HideKey);
+            }
+
+            InitFlags(protect, hide);
+		}
+		#endregion
+
+        /// <summary>
+        /// Gives both flags their starting state once their boxes are bound. On a protected sheet
+        /// both are forced to 0 in the set and their boxes cleared and disabled, in either mode and
+        /// whatever was bound. On an unprotected sheet a new scenario starts with protection
+        /// checked and the set value 1, and an edited scenario keeps the bound values.
+        /// </summary>
+        private void InitFlags(ICheckable protect, ICheckable hide)
+        {
+            if (Set.GetInt(ProtectedSheetKey) == 1)
+            {
+                protect.IsEnabled = false;
+                protect.IsChecked = false;
+
+                hide.IsEnabled = false;
+                hide.IsChecked = false;
+
+                Set.SetInt(HideKey, 5, 0);
+                Set.SetInt(ProtectKey, 5, 0);
+            }
+            else if (isEdit == false)
+            {
+                protect.IsChecked = true;
+                Set.SetInt(ProtectKey, 5, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed name under the key of the current mode. An empty name writes nothing.
+        /// </summary>
+        private void StoreScenarioName()
+        {
+            if (string.IsNullOrEmpty(scenarioName.Text))
+                return;
+
+            if (isEdit)
+                Set.SetString(EditNameKey, scenarioName.Text);
             else
-            {
-                if (isProtectedSheet == true)
-                {
-                    protect.IsEnabled = false;
-                    protect.IsChecked = false;
-
-                    hide.IsEnabled = false;
-                    hide.IsChecked = false;
-
-                    Set.SetInt(16393, 5, 0);
-                    Set.SetInt(16392, 5, 0);
-                }
-            }
-		}
-		#endregion
+                Set.SetString(AddNameKey, scenarioName.Text);
+        }
+
+        /// <summary>
+        /// Runs the add or edit action on the shared set and returns what the action reports.
+        /// </summary>
+        private bool RunScenarioAction()
+        {
+            HclAppModule.HclActionManager actionManager = HclAppModule.HclActionManager.GetInstance();
+
+            if (isEdit)
+                return actionManager.ExecuteAction(Marker, EditAction, Set);
+
+            return actionManager.ExecuteAction(Marker, AddAction, Set);
+        }
 
         void DataScenarioAddDlg_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -190,27 +226,10 @@
 		/// </summary>
 		protected override void OnOK()
 		{
-			if( isEdit == false )
-			{
-				// att_scenario_name
-				if( string.IsNullOrEmpty( scenarioName.Text ) == false )
-					Set.SetString( 16388, scenarioName.Text );
-
-				// 실행 addb_scenario_add_scenario_name (54034)
-				HclAppModule.HclActionManager actionManager = HclAppModule.HclActionManager.GetInstance();
-				if( actionManager.ExecuteAction( Marker, 54034/*addb_scenario_add_scenario_name*/, Set ) == false )
-					return;
-			}
-			else 
-			{
-				if( string.IsNullOrEmpty( scenarioName.Text ) == false )
-					Set.SetString( 16385, scenarioName.Text );				
-
-				// 실행 addb_scenario_edit_scenario_name (54035)
-				HclAppModule.HclActionManager actionManager = HclAppModule.HclActionManager.GetInstance();
-				if( actionManager.ExecuteAction( Marker, 54035/*addb_scenario_edit_scenario_name*/, Set ) == false )
-					return;
-			}
+			StoreScenarioName();
+
+			if( RunScenarioAction() == false )
+				return;
 			
 			base.OnOK();
 		}
